When a bullet's origin or target is a transform, its position is always the exact pivot of that transform. To fire from a muzzle slightly ahead of the pivot, or to aim at a character's chest, a designer must add a helper child object or switch to a stored vector, which no longer follows the object.

Let the origin and the target each be shifted by a configurable amount while still tracking their transform, either along world axes or turning with it. Stored vector positions must stay untouched, and existing setups must behave as they do today.

OriginPosition and TargetPosition both choose between two sources. If the transform is set and the matching force flag is off, they return the transform's position as it is; otherwise they return the stored vector. Nothing sits between those two, so a transform always means its pivot. The stored vector can hold any point, but it is fixed and does not move with the object. That leaves no way to say "this object, but half a unit ahead" inside the fire settings themselves.

The natural place for the shift is the transform branch of each getter. I want two offset vectors, one per transform, placed beside originTransform and targetTransform because they only mean something together with them. They are public fields like the two transforms, so both the inspector and code that builds parameters can set them. Both start at zero, so settings that never mention them still resolve to the plain transform position.

The stored vector must not receive the offset. The header comment says every setter clears the matching transform so that stored values win from then on, and code that assigns OriginPosition reasonably expects to read the same vector back. If the offset applied to both branches, an assigned (3,0,0) with an offset of (0.5,0,0) would come back as (3.5,0,0). Limiting it to the transform branch avoids that, and it also means the force flags switch the offset off together with the transform. The tooltips should say so, since the fields stay visible in the inspector either way.

A world-axis shift suits a target such as a character's chest, but a muzzle on a rotating object needs the shift to turn with it. One boolean covering both offsets handles this, off by default. Transform.TransformPoint is the obvious alternative, but it also applies scale, so a scaled object would stretch the distance and a negative x scale would mirror it. Multiplying the offset by the transform's rotation keeps the configured length in world units, which is easier to reason about. The price is that an object flipped through its scale does not flip its offset, and I state that in a comment so nobody has to discover it.

Take an origin transform at (1,2,0) with its force flag off. Today OriginPosition is (1,2,0), and with a zero offset it stays (1,2,0). With an offset of (0.5,0,0) it becomes (1.5,2,0) in world axes. If the transform is turned 90 degrees around z and the rotating option is on, the shift points upwards and the result is (1,2.5,0), within floating point error. With the force flag on, the stored vector comes back in every one of these cases.

The axis snapping in TargetPosition needs some thought. It runs after the target has been chosen and reads OriginPosition, so it picks up the shifted origin without any change of its own. That is the right result, because a forced horizontal shot should be level with the point it leaves from. With origin (0,5) shifted by (0,1) and target (4,1), forcing horizontal gives (4,6) rather than (4,5). The target's own offset is overwritten on the snapped axis and survives on the other, and the comment there should say this.

Both getters need the same addition, so a small private helper taking a transform and its offset keeps the rotation rule in one place. The null check stays in the getters, which call the helper only once the transform is known to be set. The rotation properties do not take part, since an offset is a displacement and says nothing about an angle. The header comment and the worked example in OriginPosition both describe the unshifted result, so they have to be brought up to date.

FSMBaseFireParams copies its values member by member, so parameters built there simply keep zero offsets until someone chooses to expose them. A test should pin down that zero offsets return the transform position, that a stored vector ignores a non-zero offset, that the rotating option turns the shift without scaling it, and that a forced horizontal target takes the shifted origin's y.

@@ -3,8 +3,10 @@
  * alignment duration, and an origin and target given either as transforms or as stored vectors and
  * rotations. Each of the four properties reads from its transform when that transform is set and
  * its force flag is off, and otherwise reads the stored value. Every setter clears the matching
- * transform, so stored values win from then on. TargetPosition can additionally be snapped to the
- * origin's y or x.
+ * transform, so stored values win from then on. A position read from a transform has the matching
+ * offset added, along world axes or turned with the transform's rotation; stored positions and both
+ * rotations ignore the offsets. TargetPosition can additionally be snapped to the origin's y or x,
+ * after the offsets are applied.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
         [Header("Transform parameters")]
         public Transform originTransform = null;
         public Transform targetTransform = null;
+
+        [Tooltip("Added to the position of the origin transform (ignored when the origin vector position is used)")]
+        public Vector3 originTransformOffset = Vector3.zero;
+        [Tooltip("Added to the position of the target transform (ignored when the target vector position is used)")]
+        public Vector3 targetTransformOffset = Vector3.zero;
+        [Tooltip("If true each offset turns with the rotation of its transform, otherwise the offsets are along the world axes")]
+        public bool rotateTransformOffsets = false;
 
         [Header("Target Vector parameters")]
         [Tooltip("If true the target position will have the same y coordinate of the origin")]
@@ -67,13 +76,28 @@
         [Tooltip("If true the target angle is computed in function of the spawning direction")]
         public bool useDirectionAsTargetRotation = true;
 
+        private Vector3 GetShiftedPosition(Transform source, Vector3 offset)
+        {
+            // Only the rotation is applied, never the scale: the offset keeps its length in world
+            // units, and a transform flipped with a negative x scale does not mirror it.
+            if (rotateTransformOffsets)
+            {
+                offset = source.rotation * offset;
+            }
+
+            return source.position + offset;
+        }
+
         public Vector3 OriginPosition
         {
             get
             {
-                // With originTransform at (1,2,0) and the force flag off, the result is (1,2,0).
-                // With the flag on, m_originPosition is used instead.
-                return originTransform != null && !m_forceOriginVectorPosition ? originTransform.position : m_originPosition;
+                // With originTransform at (1,2,0), an offset of (0.5,0,0) along the world axes and
+                // the force flag off, the result is (1.5,2,0). With the flag on, m_originPosition
+                // is used instead, without the offset.
+                return originTransform != null && !m_forceOriginVectorPosition
+                    ? GetShiftedPosition(originTransform, originTransformOffset)
+                    : m_originPosition;
             }
 
             set
@@ -89,10 +113,14 @@
         {
             get
             {
-                Vector3 result = targetTransform != null && !m_forceTargetVectorPosition ? targetTransform.position : m_targetPosition;
+                Vector3 result = targetTransform != null && !m_forceTargetVectorPosition
+                    ? GetShiftedPosition(targetTransform, targetTransformOffset)
+                    : m_targetPosition;
 
                 // Horizontal takes priority. With origin (0,5) and target (4,1), forcing
                 // horizontal gives (4,5), and forcing only vertical gives (0,1).
+                // Both positions already include their offsets here, so the snapped axis follows
+                // the shifted origin and the target offset only counts on the other axes.
                 if (m_forceHorizontal)
                 {
                     Vector3 originPosition = OriginPosition;
